The TradeApps import spells the same facts out several times over. The temporary file name, the schema.ini section and the query's table name are three separate literals that a comment asks people to keep in step. The nine column definitions are written out one by one, and the minus test on Eindbalans is written twice. Each fact should be stated once, and the generated schema and query must stay exactly as they are now.

The converter has three pieces that must agree for the Jet text driver to find its data. ConverteerExportBestand writes "import.txt" into the temporary directory. Schema opens its section with "[IMPORT.TXT]". Sql selects from "[IMPORT#TXT]". Only a comment ties them together: "import.txt must match the schema section and query table name." If someone renames one of them, the driver either misses the schema or cannot find the table. Nothing in the code would catch that. Schema also has a second small duplication. It writes Col1 through Col9 as nine almost identical AppendLine calls, and it hardcodes ";" in Format=Delimited(;) even though the class already defines KOLOM_SCHEIDER. In Sql, the Debet and Credit expressions both repeat Instr( UCASE( Eindbalans ), '-' ) > 0 character for character.

My plan is to state each fact once. A private constant will hold the base name "import". The file name is built from it as base name plus ".txt". The schema section and the query table are built from its upper-case form as "[IMPORT.TXT]" and "[IMPORT#TXT]". I upper-case it at those two places instead of changing the spelling, so the generated texts stay byte for byte what they are today. Folding everything to one case would probably still work because the section lookup is case-insensitive, but that is not something a refactor should rely on. The column names go into a private static array in file order. Schema then loops over that array and numbers the columns from i + 1, so Col1 is still Rekening and Col9 is still Eindbalans. The delimiter line uses KOLOM_SCHEIDER. The negative test becomes a local string in Sql, and both IIF branches use it.

I am leaving AANTAL_KOLOMMEN alone. Driving the loop from it could index past the end of the array if the two ever disagree. The array's own length is the safer bound. The comment about Rekening being renamed to GrootboekNr moves next to the array entry it describes. The comment in ConverteerExportBestand gets rewritten, because the file name is now derived and no longer has to be kept in step by hand. The query still names Rekening directly in its SELECT, WHERE and ORDER BY clauses. Those are expressions and are easier to read written out, so they stay as they are.

For examples, take the section header. Today it is the literal "[IMPORT.TXT]". Afterwards "import".ToUpperInvariant() gives "IMPORT", and the header is again "[IMPORT.TXT]". For column 4, i is 3, so the line is "Col" + 4 + "=BeginBalans TEXT", which is "Col4=BeginBalans TEXT", the same as the current line. In the query, ", IIF( " + isNegatief + ", 0, Eindbalans ) AS Debet " expands to exactly the current Debet fragment, spaces included. An Eindbalans of "-75.25" therefore still gives Debet 0 and Credit "75.25".

A test should compare the full Schema and Sql strings against the current literal texts, character for character. It should also check that ConverteerExportBestand creates import.txt and schema.ini in the given directory. That guards against a silent change in casing, spacing or the order of the Col lines.

@@ -57,27 +57,36 @@
             get { return "TradeApps_csv"; }
         }
 
+        /// <summary>
+        /// Basisnaam van het tijdelijke importbestand, de sectie in schema.ini en de tabelnaam in de query
+        /// </summary>
+        private const string IMPORT_NAAM = "import";
+
+        /// <summary>
+        /// Kolomnamen in de volgorde van het exportbestand
+        /// </summary>
+        private static readonly string[] KOLOM_NAMEN = new string[]
+        {
+            // The account column is called Rekening here. The query renames it to GrootboekNr.
+            "Rekening", "Omschrijving", "Soort", "BeginBalans", "MutatiesDBPeriode",
+            "MutatiesCRPeriode", "MutatiesDBTM", "MutatiesCRTM", "Eindbalans"
+        };
+
         public override string Schema
         {
             get
             {
                 StringBuilder strSchema = new StringBuilder();
-                strSchema.AppendLine("[IMPORT.TXT]");
+                strSchema.AppendLine("[" + IMPORT_NAAM.ToUpperInvariant() + ".TXT]");
                 strSchema.AppendLine("ColNameHeader=False");
                 strSchema.AppendLine("CharacterSet=1252");
                 strSchema.AppendLine("DecimalSymbol=.");
-                strSchema.AppendLine("Format=Delimited(;)");
+                strSchema.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 strSchema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                // The account column is called Rekening here. The query renames it to GrootboekNr.
-                strSchema.AppendLine("Col1=Rekening TEXT");
-                strSchema.AppendLine("Col2=Omschrijving TEXT");
-                strSchema.AppendLine("Col3=Soort TEXT");
-                strSchema.AppendLine("Col4=BeginBalans TEXT");
-                strSchema.AppendLine("Col5=MutatiesDBPeriode TEXT");
-                strSchema.AppendLine("Col6=MutatiesCRPeriode TEXT");
-                strSchema.AppendLine("Col7=MutatiesDBTM TEXT");
-                strSchema.AppendLine("Col8=MutatiesCRTM TEXT");
-                strSchema.AppendLine("Col9=Eindbalans TEXT");
+                for (int i = 0; i < KOLOM_NAMEN.Length; i++)
+                {
+                    strSchema.AppendLine("Col" + (i + 1) + "=" + KOLOM_NAMEN[i] + " TEXT");
+                }
                 return strSchema.ToString();
             }
         }
@@ -88,12 +97,13 @@
             {
                 // A minus in Eindbalans makes the row a credit. "-75.25" gives Debet 0 and Credit
                 // "75.25".
+                string isNegatief = "Instr( UCASE( Eindbalans ), '-' ) > 0";
                 return "SELECT " +
                         "  Trim( Rekening ) As GrootboekNr " +
                       ", Trim( Omschrijving ) As Omschrijving " +
-                      ", IIF( Instr( UCASE( Eindbalans ), '-' ) > 0, 0, Eindbalans ) AS Debet " +
-                      ", IIF( Instr( UCASE( Eindbalans ), '-' ) > 0, MID( Eindbalans, INSTR( Eindbalans, '-' ) + 1, LEN( Eindbalans )), 0 ) AS Credit " +
-                      "FROM [IMPORT#TXT] WHERE NOT Rekening IS NULL " +
+                      ", IIF( " + isNegatief + ", 0, Eindbalans ) AS Debet " +
+                      ", IIF( " + isNegatief + ", MID( Eindbalans, INSTR( Eindbalans, '-' ) + 1, LEN( Eindbalans )), 0 ) AS Credit " +
+                      "FROM [" + IMPORT_NAAM.ToUpperInvariant() + "#TXT] WHERE NOT Rekening IS NULL " +
                       "ORDER BY Rekening";
             }
         }
@@ -143,8 +153,8 @@
                 throw new Exception("Bestand is niet van het correcte type");
             }
 
-            // import.txt must match the schema section and query table name.
-            string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
+            // The file name, the schema section and the query table name all derive from IMPORT_NAAM.
+            string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, IMPORT_NAAM + ".txt");
 
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
